CSV import always treats both the comma and the semicolon as field separators, on every line. A semicolon-separated file with decimal commas, the usual Brazilian spreadsheet export, is therefore split in the wrong places: a price like 1,50 becomes two fields. Callers have no way to say which separator a file uses. Let them state that it is comma only or semicolon only, or ask the importer to work it out from the file's first record, for local files, downloads and in-memory bytes alike. Callers that say nothing must get exactly today's result.

The CSV reader hands TextFieldParser two delimiters at once, comma and semicolon, and nothing a caller passes can change that. The comment beside the call even states the consequence: unquoted a;b,c gives three fields. That is convenient when a file uses only one of the two characters, because either kind of file then loads without a question asked. It goes wrong as soon as one character separates fields and the other belongs to the data.

In a Brazilian setting that is the ordinary case, since the comma is the decimal mark and exports therefore use the semicolon. Take a header Produto;Preço followed by Caneta;1,50. The header gives two fields, but the data line gives three: Caneta, 1 and 50. The price arrives as 1, and the 50 has no column of its own, so it is probably dropped without an exception. A silently wrong number is worse than a failed import. With the semicolon as the only separator, the same line gives Caneta and 1,50.

I do not want to change what happens by default. The stock module calls ReadCsvToDataTable and ReadCsvBytesToDataTable with three arguments, and a comment next to one of those calls says it relies on the importer splitting on both characters. So the new choice has to be a trailing optional parameter whose default keeps the comma and semicolon pair. Existing calls then compile as they stand and get the same table.

For the shape of the choice I prefer a small enum, CsvDelimiter, nested in the importer, over a free string. A string would open questions about null, empty text and delimiters the parser refuses, and it has no natural way to express detection. Four values cover the need: CommaOrSemicolon for present behaviour, Comma, Semicolon and Detect. CommaOrSemicolon comes first so that it is also the enum's zero value, and an undefined value falls into the same branch.

Detection matters because whoever lets a user pick a file often does not know its separator either. The obvious rule is to count both characters in the first record and take the more frequent one, but decimals defeat it. A headerless file beginning with 1,50;2,30 has two commas and one semicolon, so counting picks the comma and yields 1, 50;2 and 30. My rule is simpler: a semicolon outside quotes in the first record means the file is semicolon-separated, otherwise it is comma-separated. That same line then gives 1,50 and 2,30.

The rule can miss. An unquoted semicolon inside the text of a comma file's first record misleads it, and so does a one-column semicolon file, whose header holds no separator at all. An odd, unescaped quotation mark in the middle of a header also makes the scan believe it is inside quotes, so it may pass over the semicolon after it. These are uncommon, and the explicit Comma and Semicolon values are the answer to them. I would rather document a predictable rule than grow a heuristic that nobody can foresee.

The scan has to respect quotes, because a comma file may legitimately start with "Nome; apelido",Idade, where the semicolon is content. Toggling a flag on each quotation mark handles that, and a doubled quote toggles twice and so cancels out. Line breaks end the scan only outside quotes and only once some non-blank text has been seen, so leading empty lines do not settle the answer too early. An empty stream finds no semicolon and resolves to the comma, which makes no difference as there is nothing to split.

Stream handling needs care, since detection consumes the start of the same stream the parser reads. I decode with a StreamReader in UTF-8 with byte order mark detection and ask it to leave the stream open, otherwise disposing it would close the stream under the parser. The scan rewinds before it starts, and the existing rewind now follows it, so the parser still begins at the first byte. Only Detect pays for this extra read; the other values never touch the stream.

The parameter has to travel through every CSV route: ReadToDataTable for both the remote and the local branch, the path helper and the bytes helper. Leaving one out would make the same file load differently depending on where it comes from. For Excel the value has no meaning and is ignored, which the enum's summary says. Because public signatures grow, assemblies that call them must be rebuilt together with this one, which probably happens anyway.

Tests should pin the default first: a;b,c without an argument still gives three fields. Then Caneta;1,50 under Semicolon and under Detect gives two, and the quoted header with an inner semicolon is detected as comma-separated. A file with blank lines before the header and one starting with 1,50;2,30 cover the rest of the scan. Running one detected case through both the path and the bytes helper confirms that the rewind works for each stream type.

@@ -13,17 +13,34 @@
 using System.Data;
 using System.IO;
 using System.Net;
+using System.Text;
 
 namespace UTEIS
 {
     public static class ExcelCsvImporter
     {
+        /// <summary>
+        /// Which characters separate the fields of a CSV file. Excel files ignore this setting.
+        /// </summary>
+        public enum CsvDelimiter
+        {
+            /// <summary>Comma and semicolon both separate fields (default).</summary>
+            CommaOrSemicolon,
+            /// <summary>Only the comma separates fields.</summary>
+            Comma,
+            /// <summary>Only the semicolon separates fields, so 1,50 stays in one piece.</summary>
+            Semicolon,
+            /// <summary>Semicolon if the first record has one outside quotes, otherwise comma.</summary>
+            Detect
+        }
+
         public static DataTable ReadToDataTable(
             string pathOrUrl,
             bool hasHeader,
             string sheetName = null,
             int sheetIndex = 0,
-            bool sanitizeHeaders = true)
+            bool sanitizeHeaders = true,
+            CsvDelimiter csvDelimiter = CsvDelimiter.CommaOrSemicolon)
         {
             if (string.IsNullOrWhiteSpace(pathOrUrl))
                 throw new ArgumentNullException(nameof(pathOrUrl));
@@ -48,7 +65,7 @@
                     using (var wc = new WebClient())
                     {
                         var bytes = wc.DownloadData(pathOrUrl);
-                        return ReadCsvBytesToDataTable(bytes, hasHeader, sanitizeHeaders);
+                        return ReadCsvBytesToDataTable(bytes, hasHeader, sanitizeHeaders, csvDelimiter);
                     }
                 }
                 else if (pathOrUrl.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ||
@@ -82,7 +99,7 @@
                 // Arquivo local
                 if (ext.Equals(".csv", StringComparison.OrdinalIgnoreCase))
                 {
-                    return ReadCsvToDataTable(pathOrUrl, hasHeader, sanitizeHeaders);
+                    return ReadCsvToDataTable(pathOrUrl, hasHeader, sanitizeHeaders, csvDelimiter);
                 }
                 else if (ext.Equals(".xlsx", StringComparison.OrdinalIgnoreCase) ||
                          ext.Equals(".xls", StringComparison.OrdinalIgnoreCase))
@@ -156,33 +173,75 @@
             }
         }
 
-        public static DataTable ReadCsvToDataTable(string path, bool hasHeader, bool sanitizeHeaders)
+        public static DataTable ReadCsvToDataTable(string path, bool hasHeader, bool sanitizeHeaders,
+            CsvDelimiter csvDelimiter = CsvDelimiter.CommaOrSemicolon)
         {
             using (var fs = File.OpenRead(path))
             {
-                return ReadCsvStreamToDataTable(fs, hasHeader, sanitizeHeaders);
-            }
-        }
-
-        public static DataTable ReadCsvBytesToDataTable(byte[] bytes, bool hasHeader, bool sanitizeHeaders)
+                return ReadCsvStreamToDataTable(fs, hasHeader, sanitizeHeaders, csvDelimiter);
+            }
+        }
+
+        public static DataTable ReadCsvBytesToDataTable(byte[] bytes, bool hasHeader, bool sanitizeHeaders,
+            CsvDelimiter csvDelimiter = CsvDelimiter.CommaOrSemicolon)
         {
             using (var ms = new MemoryStream(bytes))
             {
-                return ReadCsvStreamToDataTable(ms, hasHeader, sanitizeHeaders);
-            }
-        }
-
-        private static DataTable ReadCsvStreamToDataTable(Stream stream, bool hasHeader, bool sanitizeHeaders)
+                return ReadCsvStreamToDataTable(ms, hasHeader, sanitizeHeaders, csvDelimiter);
+            }
+        }
+
+        private static string[] GetDelimiters(Stream stream, CsvDelimiter csvDelimiter)
+        {
+            switch (csvDelimiter)
+            {
+                case CsvDelimiter.Comma: return new[] { "," };
+                case CsvDelimiter.Semicolon: return new[] { ";" };
+                case CsvDelimiter.Detect: return new[] { FirstRecordHasSemicolon(stream) ? ";" : "," };
+                default: return new[] { ",", ";" };
+            }
+        }
+
+        /// <summary>
+        /// Commas are not counted, because decimals such as 1,50;2,30 can outnumber the semicolons
+        /// that really separate the fields.
+        /// </summary>
+        private static bool FirstRecordHasSemicolon(Stream stream)
+        {
+            stream.Position = 0;
+            // leaveOpen keeps the stream usable for the parser that reads it next.
+            using (var sr = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+            {
+                bool inQuotes = false, hasText = false;
+                int ch;
+                while ((ch = sr.Read()) != -1)
+                {
+                    if (ch == '"') inQuotes = !inQuotes;
+                    if (!inQuotes)
+                    {
+                        if (ch == ';') return true;
+                        // Blank lines before the first record do not end the search.
+                        if (hasText && (ch == '\r' || ch == '\n')) return false;
+                    }
+                    if (!char.IsWhiteSpace((char)ch)) hasText = true;
+                }
+            }
+            return false;
+        }
+
+        private static DataTable ReadCsvStreamToDataTable(Stream stream, bool hasHeader, bool sanitizeHeaders, CsvDelimiter csvDelimiter)
         {
             var dt = new DataTable("CSV");
-            // Rewinding needs a seekable stream; both callers pass a FileStream or a MemoryStream.
+            var delimiters = GetDelimiters(stream, csvDelimiter);
+            // Detection may have consumed part of the stream. Rewinding needs a seekable stream;
+            // both callers pass a FileStream or a MemoryStream.
             stream.Position = 0;
 
             using (var parser = new TextFieldParser(stream))
             {
-                // Comma and semicolon both split every line, so the unquoted text a;b,c yields the
-                // three fields a, b and c.
-                parser.SetDelimiters(",", ";");
+                // By default comma and semicolon both split every line, so the unquoted text a;b,c
+                // yields the three fields a, b and c; with semicolon only it yields a and b,c.
+                parser.SetDelimiters(delimiters);
                 parser.HasFieldsEnclosedInQuotes = true;
 
                 string[] headers = null;
